The sample decoders for TPA and TP data trust the float count at byte 4 completely. A negative, fractional or NaN count is reported as a successful decode. A count larger than the buffer can hold makes BitConverter throw partway through, and by then some samples have already been appended to the caller's list. A corrupted or short reply should be reported as a failed decode instead, and the list should be left as it was. Well-formed replies must still produce exactly the samples they produce today.

decode_TPA_data and decode_TP_data both read a Single count from offset 4. They return false only when that count compares equal to zero. Otherwise they loop with i running from 8 in 12-byte steps while i < (int)dlen * 4 + 4, and on each pass they read three floats at i, i + 4 and i + 8. Nothing checks the count against the buffer, and nothing checks that the count is a sensible number at all.

That leaves several bad inputs that slip through. A count of -3 gives a bound of -8, so the loop never runs and the method returns true. A count of 0.5 passes the exact comparison with zero, is truncated to 0 by the cast, and also returns true with nothing read. For NaN the int cast is unspecified, so what the loop does depends on the runtime. The worst case is a count too large for the buffer. Take dlen = 6 in a 28-byte buffer: the loop reads the first sample from bytes 8 to 19 and adds it, then the second read at offset 20 needs bytes up to 31, so ToSingle throws. The caller receives an exception, and its list already holds one extra entry that is never cleaned up. A huge count such as 1e9 also overflows (int)dlen * 4.

Callers already treat false as "this reply did not decode". The TP path breaks out of its read loop on false, and the TPA path tests for false. So returning false for a bad count fits the contract they already use. Adding an exception or a new return type would not fit it. My plan is to validate the count once, before anything is appended. The validation works out how many samples that count calls for, or returns -1 when the count should be rejected. Because the two decoders share the same arithmetic, this goes in one small private helper, count_data_samples, rather than being written out twice.

The helper must not change which samples a good reply yields. The existing loop reads ceil((dlen*4 - 4) / 12) samples, and the last one can extend past dlen*4 + 4. For dlen = 6 the bound is 28, yet the second sample ends at byte 31. That is how replies are decoded today, so I keep that count exactly, as (bound - 8 + 11) / 12 when the bound exceeds 8 and as zero otherwise. Only the buffer check uses the true end of the last read, 8 + samples * 12. Checking dlen = 6 gives bound 28 and (20 + 11) / 12 = 2. Checking dlen = 9 gives bound 40 and three samples, the last ending at byte 43. Both match the worked examples in the comments. For dlen = 1 the bound is 8 and the result is zero samples, still returning true as before.

The rejection rules are NaN, infinity, anything below zero, and anything not equal to its Math.Floor. Before casting, I also reject any dlen greater than buffer.Length. Any count whose samples fit needs at least dlen*4 + 4 bytes, so such a count could never pass the later check anyway, and the pre-check keeps the long cast and multiplication safely in range. A null buffer is not a new concern, because the earlier ToSingle at offset 4 already throws before the helper is reached. The zero test stays first and unchanged, so 0 and -0 still return false exactly as now.

With the helper in place, each loop bound becomes 8 + samples * 12, and the per-pass reads do not change. The summaries of both decoders say false means "only when the count is zero", and that stops being true, so both summaries need rewriting. So do the loop comments about negative and fractional counts, and the 0.5 remark in the TP decoder. The file header sentence about these two decoders should mention that the count is now validated.

Here is the difference for the same two inputs. Today dlen = -3 returns true and dlen = 0.5 returns true; with the change both return false and the list is unchanged. Today dlen = 6 in a 28-byte buffer throws after appending one sample; with the change it returns false and appends nothing. In a 32-byte or larger buffer it still appends two samples and returns true.

A test should pin down the following. Counts 0, 1, 6 and 9 in a large buffer give false, true with none, two and three samples respectively. Counts of -3, 0.5, NaN and positive infinity return false without touching a pre-filled list. The value 6 in buffers of 31 and 32 bytes is rejected and accepted respectively, which sits exactly on the boundary of the last read. The same cases should run through decode_TP_data to confirm that the two decoders still agree.

@@ -5,7 +5,8 @@
  * BitConverter. It copies a fixed number of those bytes to a fixed offset of a buffer the caller
  * supplies, using the class's *_len and *_start constants. Each decode_*_paramter_struct method
  * reads eight single-precision values from fixed offsets, and decode_TPA_data and decode_TP_data
- * turn a float count plus a run of floats into three-float sample records. encode_send_command and
+ * turn a float count plus a run of floats into three-float sample records, rejecting counts that
+ * are not whole, non-negative and small enough for the buffer. encode_send_command and
  * decode_send_command handle a single command value at the start of a buffer. Byte order follows
  * the host platform throughout, since BitConverter is used without any swapping.
  */
@@ -224,8 +225,9 @@
         /// Reads a float count at byte 4 and then three-float samples starting at byte 8. One
         /// TPA_data_struct per sample is appended to tpa_input, and the list is never cleared, so
         /// repeated calls accumulate entries. The method returns false, leaving the list untouched,
-        /// only when the count is exactly zero. Otherwise it returns true, even when no sample was
-        /// read.
+        /// when the count is zero, when it is not a whole non-negative number, or when the samples
+        /// it calls for would run past the end of the buffer. Otherwise it returns true, even when
+        /// no sample was read.
         /// </summary>
         public bool decode_TPA_data(ref List<TPA_data_struct> tpa_input, TPA_data_stream stream)
         {
@@ -236,13 +238,17 @@
             if (dlen == 0)
                 return false;
 
-            // The bound grows by four bytes for each unit of dlen, and each pass consumes 12
-            // bytes, so the loop reads ceil((dlen*4 - 4) / 12) samples. For dlen = 6 the bound is
-            // 28: i = 8 reads bytes 8 to 19, i = 20 reads bytes 20 to 31, and i = 32 stops the
-            // loop, giving two samples. For dlen = 1 the bound is 8 and nothing is read. A
-            // negative count also reads nothing, and a fractional count is truncated by the int
-            // cast.
-            for (int i = 8; i < ((int)dlen * 4 + 4); i = i + 12)
+            // A NaN, infinite, negative or fractional count, or one whose samples do not fit in
+            // the buffer, is rejected before anything is added, so a bad count never leaves the
+            // list half filled.
+            int samples = count_data_samples(dlen, stream.buffer);
+            if (samples < 0)
+                return false;
+
+            // The count allows ceil((dlen*4 - 4) / 12) samples of 12 bytes each. For dlen = 6
+            // that is two: i = 8 reads bytes 8 to 19 and i = 20 reads bytes 20 to 31. For dlen = 1
+            // nothing is read.
+            for (int i = 8; i < 8 + samples * 12; i = i + 12)
             {
                 // A fresh instance is created on each pass, so every list entry gets its own
                 // potential and current values.
@@ -253,6 +259,29 @@
                 tpa_input.Add(a);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of three-float samples that decode_TPA_data and decode_TP_data read
+        /// for the count dlen: ceil((dlen*4 - 4) / 12), or none when that is not positive. Returns
+        /// -1 when dlen is NaN, infinite, negative or fractional, or when the last of those
+        /// samples would end past the end of buffer.
+        /// </summary>
+        private int count_data_samples(Single dlen, byte[] buffer)
+        {
+            if (Single.IsNaN(dlen) || Single.IsInfinity(dlen) || dlen < 0 || dlen != Math.Floor(dlen))
+                return -1;
+
+            // A count that fits needs at least dlen*4 + 4 bytes, so anything above the buffer
+            // length is rejected before it is cast, which keeps the arithmetic from overflowing.
+            if (dlen > buffer.Length)
+                return -1;
+
+            long bound = (long)dlen * 4 + 4;
+            long samples = bound > 8 ? (bound - 8 + 11) / 12 : 0;
+            if (8 + samples * 12 > buffer.Length)
+                return -1;
+            return (int)samples;
         }
 
         /// <summary>
@@ -420,22 +449,27 @@
 
         /// <summary>
         /// Mirrors decode_TPA_data: a float count at offset 4, then samples of potential, current_1
-        /// and current_2 from offset 8 in 12-byte steps, appended to tp_input. It returns false
-        /// only when the count is zero.
+        /// and current_2 from offset 8 in 12-byte steps, appended to tp_input. It returns false,
+        /// leaving the list untouched, when the count is zero, is not a whole non-negative number,
+        /// or calls for samples that would run past the end of the buffer.
         /// </summary>
         public bool decode_TP_data(ref List<TP_data_struct> tp_input, TP_data_stream stream)
         {
             Single dlen;
             dlen = BitConverter.ToSingle(stream.buffer, 4);
 
-            // This is an exact float comparison. A count such as 0.5 passes the test, is truncated
-            // to 0 by the cast, and the method returns true with no samples read.
+            // This is an exact float comparison, so -0 also counts as zero. A count such as 0.5
+            // passes it but is rejected just below.
             if (dlen == 0)
                 return false;
 
-            // For example, dlen = 9 gives a bound of 40, so i takes the values 8, 20 and 32 and
-            // three samples are read, the last one from bytes 32 to 43.
-            for (int i = 8; i < ((int)dlen * 4 + 4); i = i + 12)
+            int samples = count_data_samples(dlen, stream.buffer);
+            if (samples < 0)
+                return false;
+
+            // For example, dlen = 9 allows three samples, so i takes the values 8, 20 and 32 and
+            // the last one is read from bytes 32 to 43.
+            for (int i = 8; i < 8 + samples * 12; i = i + 12)
             {
                 TP_data_struct tp = new TP_data_struct();
                 tp.potential = BitConverter.ToSingle(stream.buffer, i);
